The drawing tests can only draw their sample rectangles on whatever layer a new polyline gets by itself. As a result, nothing checks that erasing by window works the same for entities on a named layer, that clipping at a border leaves a polyline on its layer, or that emptying several layers at once removes and counts the right entities. Real drawings are spread over many layers, so a helper that handled only the default one would go unnoticed. Let the sample rectangles go on a chosen layer, and cover those cases. All existing checks stay as they are.

The helper Box takes four coordinates, builds a Point2dCollection from them and appends an AcPolyline straight to the database. There is no point at which a caller can say where the rectangle belongs, so every rectangle ends up on the layer a fresh polyline gets by itself, probably layer 0. The window tests start with Box(1, 1, 2, 2) and Box(8, 8, 12, 12), neither of which names a layer.

That leaves a real gap. EraseEntitiesOutside, EraseEntitiesNotCrossed and their relatives are meant to work by position alone. If one of them selected through a filter that happened to match only the default layer, a test drawn entirely on that layer would still pass. Entities on a named layer next to one on the default layer are what tell the two behaviours apart.

The smallest way to get there is an optional last parameter on Box, defaulting to null. Every call with four numbers keeps compiling and takes the same path as before, because setLayer is only called when a name is given. The alternative is to build an AcPolyline by hand in each test, but that repeats the point collection for every rectangle and buries the coordinates, which are what the reader needs to see.

I considered having Box create the layer itself. Several rectangles share a layer, so that would call create repeatedly for the same name, and how AcLayer answers a second create still has to be checked. Leaving creation to the test avoids relying on it and keeps the layers a test uses in plain view. The helper's comment has to state that requirement, and also say where a rectangle goes when no layer is named.

For the two outside erases I use the window from 0,0 to 10,10. On L1 there is a rectangle at 1..2, one at 8..12 and one at 20..21, and a fourth at 3..4 names no layer. EraseEntitiesOutside should leave the first, second and fourth, since only 20..21 lies wholly outside. EraseEntitiesOutsideWithOverlapedExtents should then also take 8..12 because it reaches past the border, leaving 1..2 and 3..4. Ids are compared in creation order, so the unnamed rectangle comes last in both lists.

The other pair works on the same four rectangles. EraseEntitiesNotCrossed should remove only 20..21, and EraseEntitiesInside should then remove both 1..2 and 3..4, leaving just 8..12. This is the stronger check of the two, because in one call an entity on L1 and one on the default layer both have to go. A filter on either layer would leave one of them behind and fail the comparison.

These cases are only worth something if the rectangles really are on L1. If setLayer silently did nothing, they would all sit on the default layer and the tests would prove no more than before. So the first of them opens one rectangle and asserts that its Layer is L1 before anything is erased. Once is enough, as the other tests go through the same helper.

Clipping deserves the same attention, since the fence test already opens the polyline again by its id. At present it draws the line from 5,5 to 15,5 without naming a layer, so it could not notice if clipping moved the entity elsewhere. Creating L1, putting the line on it and asserting that clipped.Layer is still L1 adds that, while the geometry going into ClipFenceEntities stays the same. This line is not a rectangle, so it calls setLayer directly instead of going through Box.

The remaining gap is in AcLayers.empty. It takes a collection of layer ids and a count passed by reference, yet the existing case, as its name says, is about emptying one layer. With two rectangles on L1, one on L2, one on L3 and one unnamed, emptying L1 and L2 together should give 3. A count restarted for each layer would give 1, and one that counted layers would give 2, so the uneven split is deliberate. The L3 and unnamed rectangles have to survive. I also expect four layers afterwards, the default one plus the three created, because emptying a layer is about its entities and not the layer itself.

I keep all of this in separate tests beside the existing ones instead of mixing layers into them. The plain cases then still read as simple worked examples, and a failure that only happens with named layers shows up under its own name. The fence test is the exception, because there a single extra assertion on the object it already opens is clearer than a second copy of the setup.

@@ -58,12 +58,18 @@
 
         /// <summary>
         /// Draws a rectangle through the corners (x1,y1) and (x2,y2) as a four-point polyline and
-        /// returns its id.
+        /// returns its id. It goes on the named layer, which the test has to create first, or on
+        /// the layer a new polyline gets by itself when none is named.
         /// </summary>
-        private static ObjectId Box(double x1, double y1, double x2, double y2)
+        private static ObjectId Box(double x1, double y1, double x2, double y2, string layer = null)
         {
             var pts = new Point2dCollection { new Point2d(x1, y1), new Point2d(x2, y1), new Point2d(x2, y2), new Point2d(x1, y2) };
-            return new AcPolyline(pts).CreateAndAppendToDatabase();
+            var box = new AcPolyline(pts);
+            if (layer != null)
+            {
+                box.setLayer(layer);
+            }
+            return box.CreateAndAppendToDatabase();
         }
 
         [Fact]
@@ -119,6 +125,24 @@
         }
 
         [Fact]
+        public void ErasingOutsideReachesEveryLayer()
+        {
+            new AcLayer("L1").create();
+            var inside = Box(1, 1, 2, 2, "L1");
+            var across = Box(8, 8, 12, 12, "L1");
+            Box(20, 20, 21, 21, "L1");
+            var unnamed = Box(3, 3, 4, 4);
+            // Without this the boxes could all sit on one layer and the test would show nothing.
+            Assert.Equal("L1", Open<Polyline>(inside).Layer);
+
+            EditorUtils.EraseEntitiesOutside(new WExtents(new Point2d(0, 0), new Point2d(10, 10)));
+            Assert.Equal(new[] { inside, across, unnamed }, ModelSpace().Select(e => e.Id));
+
+            EditorUtils.EraseEntitiesOutsideWithOverlapedExtents(new WExtents(new Point2d(0, 0), new Point2d(10, 10)));
+            Assert.Equal(new[] { inside, unnamed }, ModelSpace().Select(e => e.Id));
+        }
+
+        [Fact]
         public void EntitiesOutsideAreErasedAndWithOverlapsAlsoThoseReachingOut()
         {
             var inside = Box(1, 1, 2, 2);
@@ -136,6 +160,23 @@
         }
 
         [Fact]
+        public void ErasingInsideOrNotCrossedReachesEveryLayer()
+        {
+            new AcLayer("L1").create();
+            var inside = Box(1, 1, 2, 2, "L1");
+            var across = Box(8, 8, 12, 12, "L1");
+            Box(20, 20, 21, 21, "L1");
+            var unnamed = Box(3, 3, 4, 4);
+
+            EditorUtils.EraseEntitiesNotCrossed(new WExtents(new Point2d(0, 0), new Point2d(10, 10)));
+            Assert.Equal(new[] { inside, across, unnamed }, ModelSpace().Select(e => e.Id));
+
+            // The inside boxes go from both layers in one call.
+            EditorUtils.EraseEntitiesInside(new WExtents(new Point2d(0, 0), new Point2d(10, 10)));
+            Assert.Equal(across, ModelSpace().Single().Id);
+        }
+
+        [Fact]
         public void EntitiesInsideOrNotCrossingTheWindowAreErased()
         {
             var inside = Box(1, 1, 2, 2);
@@ -157,11 +198,14 @@
             var line = new AcPolyline();
             line.addPoint(new Point2d(5, 5));
             line.addPoint(new Point2d(15, 5));
+            new AcLayer("L1").create();
+            line.setLayer("L1");
             var id = line.CreateAndAppendToDatabase();
 
             EditorUtils.ClipFenceEntities(new WExtents(new Point2d(0, 0), new Point2d(10, 10)));
 
             var clipped = Open<Polyline>(id);
+            Assert.Equal("L1", clipped.Layer);
             Assert.Equal(new[] { new Point2d(5, 5), new Point2d(10, 5) }, Enumerable.Range(0, clipped.NumberOfVertices).Select(clipped.GetPoint2dAt));
         }
 
@@ -175,6 +219,28 @@
             var drawn = Open<Polyline>(line.CreateAndAppendToDatabase());
 
             Assert.Equal((Autodesk.AutoCAD.Colors.ColorMethod.ByAci, (short)1), (drawn.Color.ColorMethod, drawn.Color.ColorIndex));
+        }
+
+        [Fact]
+        public void EmptyingSeveralLayersCountsTheEntitiesOfAllOfThem()
+        {
+            var first = new AcLayer("L1").create();
+            var second = new AcLayer("L2").create();
+            new AcLayer("L3").create();
+            Box(0, 0, 1, 1, "L1");
+            Box(2, 0, 3, 1, "L1");
+            Box(4, 0, 5, 1, "L2");
+            var other = Box(6, 0, 7, 1, "L3");
+            var unnamed = Box(8, 0, 9, 1);
+
+            long erased = 0;
+            AcLayers.empty(new ObjectIdCollection { first, second }, ref erased);
+
+            // Two boxes from L1 and one from L2.
+            Assert.Equal(3, erased);
+            Assert.Equal(new[] { other, unnamed }, ModelSpace().Select(e => e.Id));
+            // The emptied layers themselves stay: the default 0 and the three created here.
+            Assert.Equal(4, AcLayers.get().Count);
         }
 
         [Fact]
